The project view has two trees, but its mouse and keyboard gestures can act on the wrong row or the wrong tree. A context menu opened from the keyboard describes whatever lies under the mouse, and a menu opened over one tree may be filled for the tree that last had focus. Double-clicking blank space or a scroll bar runs the selected item, and releasing the mouse anywhere expands the selected device. Each gesture should act on the row and tree it was aimed at, and a tree whose menu opens should become the current one.

The handlers in this view share two pieces of state: `_selectedTreeViewItem`, the last selected item, and `_selectedTree`, the list box that last got focus. That is enough to answer "what is selected", but several gestures ask a different question: what did the user point at, or which tree were they working in. At present those gestures are answered from the shared state, or from the mouse position when the mouse has nothing to do with it.

The context menu handler shows both mistakes. It starts from `Mouse.DirectlyOver` and climbs to a `TreeListBoxItem`, whatever opened the menu. With Shift+F10 or the menu key the pointer may rest anywhere, so the row found is accidental. Then it passes `_selectedTree` to `PopulateContextMenuItems`, even though the row it has just found may belong to the other list box.

Take a concrete case. A device is selected and focused in `ProjectTreeListBox`, the pointer rests on a file row in `SelectedDriveTreeListBox`, and the user presses Shift+F10. Under the present lines the view model receives `ProjectTreeListBox` together with the file's `DataObject`, a pair that matches nothing on screen. Under the new lines it receives `ProjectTreeListBox` and the device's `DataObject`.

WPF tells the two cases apart. When a context menu is requested from the keyboard, `ContextMenuEventArgs` carries -1 in both `CursorLeft` and `CursorTop`. I test both for exactly -1 instead of testing for negative values, because a real pointer position measured against an element can fall slightly outside it. For the keyboard I start from `e.OriginalSource` to find the tree, and use that tree's `SelectedItem` as the target. For the mouse I keep `Mouse.DirectlyOver` as the starting point.

The tree comes from the same climb: the nearest enclosing `TreeListBox`. If there is none, for example when the pointer is over a gap in the surrounding grid, `_selectedTree` remains the answer, as it is today. If no tree has had focus either, the value stays null and is passed on as null, which is also what happens now.

Blank space raises one more point. A right-click on a row normally moves focus there first, but a right-click below the last row may not. If only the argument to `PopulateContextMenuItems` were corrected, the view model would build a menu for one tree while still holding the selection of the other. So when the tree found differs from `_selectedTree`, I make it current, exactly as a focus change would, and its selection is reported if it differs from the stored item. When the tree is already current, nothing extra is reported.

That is the same work both focus handlers do with their own list box: record the tree, compare its `SelectedItem` with `_selectedTreeViewItem`, then store and report. A third copy would be a poor idea, so all three go through `MakeCurrentTree`. For the focus handlers the order of steps and the comparison are unchanged, and they still name their list boxes explicitly instead of relying on `sender`.

Double-click has a similar flaw. The handler sits on the list box, so it also fires for the empty area and the scroll bar, and it always executes `treeListBox.SelectedItem`. With a file selected, two quick clicks on a scroll arrow open the file, and the event is marked handled as well. With the new lines, `FindRowContent(e.OriginalSource)` gives null there, so the handler returns without executing anything and leaves the event unhandled. A double-click on the file's own row still executes it and marks the event handled, and a folder row still returns early.

I use the content of the row that was hit instead of checking for a row and then executing the selection. The two are normally equal, since the first click selects the row, but they can differ if the list box allows several selected rows. Because Enter has no pointer target, it goes on passing `treeListBox.SelectedItem`. The execute helper therefore takes an item instead of a list box, and keeps its rule that anything other than a `VisualStructure` is ignored.

The mouse-up handler expands the stored item if its `DataObject` is an `IDevice`, wherever the button is released. A user who collapses a selected device and then clicks blank space sees it spring open again. Expanding whatever row lies under the release would be wrong in another way: pressing on one row and letting go over another device would expand a device nobody selected. So I require both: the row under the pointer must be the stored item, compared by reference, and it must be a device. A plain click on a device row meets both conditions and expands it as before.

The climb itself needs some care now that it serves three handlers. `VisualTreeHelper.GetParent` throws for an element that is not a visual, and a `Run` inside a `TextBlock` can be the element hit. For such elements I step through `LogicalTreeHelper.GetParent` until the walk is back on a `Visual`. The search includes the starting element, which matters when the list box itself has keyboard focus and is the original source.

I considered recording the row under the pointer in another field on mouse move, or keeping a separate stored selection for each tree. Both add state that has to be kept in step with the list boxes, while the event arguments already carry the answer at the moment it is needed. A selection per tree would also not help with blank space or scroll bars, because those gestures have no row at all.

Two things still have to be checked outside these handlers. `PopulateContextMenuItems` probably uses its first argument to decide which tree's commands apply, so it should be confirmed that it accepts either list box at any time. The grid control should also be checked for mouse capture on press: if it captured the mouse for itself alone, the release would report the list box as its source and a device click would no longer expand.

Tests need a view with both trees populated and a view model that records its calls. They should pin the Shift+F10 case with the pointer over the other tree, and a right-click on blank space in the tree without focus, where the menu call must carry that tree and a null object if commands already exist. They should also check that a double-click off any row executes nothing, that Enter still executes the selection, and that a release on blank space leaves a collapsed device collapsed while a release on its row expands it.

@@ -2,10 +2,10 @@
  * Connects two TreeListBox controls, ProjectTreeListBox and SelectedDriveTreeListBox, to a
  * ProjectTreeViewModel taken from the DataContext. Selection, focus, context-menu, double-click,
  * Enter, F2 and mouse-up events are turned into view model calls. Two fields are shared by the
- * handlers: the last selected item, and the list box that last got focus. The focus handlers
- * compare the current selection with the stored item, so a list box gaining focus reports its
- * selection only when it differs. The context menu handler passes the focused list box on to the
- * view model.
+ * handlers: the last selected item, and the current list box, which is the one that last got
+ * focus or had its context menu opened. A list box that becomes current reports its selection
+ * only when it differs from the stored item. Mouse gestures act on the row under the pointer, and
+ * a context menu opened from the keyboard acts on the selection of the list box it was opened in.
  */
 using System.Linq;
 using System.Windows;
@@ -26,7 +26,9 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         private ProjectTreeViewModel _viewModel;
+        // The item last selected in either list box.
         private object _selectedTreeViewItem;
+        // The current list box, or null until one gets focus or opens its context menu.
         private TreeListBox _selectedTree;
 
         public ProjectTreeView()
@@ -74,40 +76,47 @@
                 grid.ContextMenu.IsOpen = false;
             }
 
-            // The walk climbs from the element under the mouse to the enclosing TreeListBoxItem
-            // and ends with null at the top of the visual tree.
-            DependencyObject dependencyObject = Mouse.DirectlyOver as DependencyObject;
-            while (dependencyObject != null && !(dependencyObject is TreeListBoxItem))
-            {
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-            }
-
-            if (dependencyObject is TreeListBoxItem treeViewItem)
-            {
-                if (treeViewItem.Content is VisualStructure treeItem)
-                {
-                    _viewModel?.PopulateContextMenuItems(_selectedTree, treeItem.DataObject);
+            // Both coordinates are -1 when the menu is opened from the keyboard. The mouse may then
+            // rest anywhere, so the focused element is used instead of the one under the mouse.
+            bool openedByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            DependencyObject source = openedByKeyboard
+                ? e.OriginalSource as DependencyObject
+                : Mouse.DirectlyOver as DependencyObject;
+
+            // Outside both list boxes the current one is kept.
+            TreeListBox tree = FindSelfOrAncestor<TreeListBox>(source) ?? _selectedTree;
+            if (tree != _selectedTree)
+            {
+                // A click on blank space need not move the focus, so the list box is made current
+                // here.
+                MakeCurrentTree(tree);
+            }
+
+            object target = openedByKeyboard ? tree?.SelectedItem : FindRowContent(source);
+            if (target is VisualStructure treeItem)
+            {
+                _viewModel?.PopulateContextMenuItems(tree, treeItem.DataObject);
+                return;
+            }
+            // Without a target item, items are populated with a null object, but only if the view
+            // model already has commands.
+            if (_viewModel?.ContextMenuItemCommands?.Any() == true)
+            {
+                _viewModel.PopulateContextMenuItems(tree, null);
+            }
+        }
+        private void OnTreeViewItem_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is TreeListBox)
+            {
+                object clickedItem = FindRowContent(e.OriginalSource);
+                // Folder rows, blank space and scroll bars return without marking the event
+                // handled, so the double-click keeps its normal routing.
+                if (clickedItem == null || clickedItem is IProjectFolderVisualStructure)
+                {
                     return;
                 }
-            }
-            // When the click is outside any item, items are populated with a null object, but only
-            // if the view model already has commands.
-            if (_viewModel?.ContextMenuItemCommands?.Any() == true)
-            {
-                _viewModel.PopulateContextMenuItems(_selectedTree, null);
-            }
-        }
-        private void OnTreeViewItem_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is TreeListBox treeListBox)
-            {
-                // Folder rows return without marking the event handled, so the double-click keeps
-                // its normal routing.
-                if (treeListBox.SelectedItem is IProjectFolderVisualStructure)
-                {
-                    return;
-                }
-                TryExecuteSelectedItem(treeListBox);
+                TryExecuteItem(clickedItem);
                 e.Handled = true;
             }
         }
@@ -122,7 +131,7 @@
                 // Only Return triggers execution, and other keys pass through untouched.
                 if (e.Key == Key.Return)
                 {
-                    TryExecuteSelectedItem(treeListBox);
+                    TryExecuteItem(treeListBox.SelectedItem);
                     e.Handled = true;
                 }
             }
@@ -146,45 +155,72 @@
         }
         private void TreeListBox_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // This uses the stored selection rather than the sender's, and it expands device rows
-            // only.
-            if (_selectedTreeViewItem is VisualStructure item && item.DataObject is IDevice)
+            // Only device rows are expanded, and only when the button is released over the row that
+            // is the stored selection. Blank space and other rows leave it as it is.
+            if (FindRowContent(e.OriginalSource) is VisualStructure item
+                && ReferenceEquals(item, _selectedTreeViewItem)
+                && item.DataObject is IDevice)
             {
                 item.IsExpanded = true;
             }
         }
         private void ProjectTreeListBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            // This records the focused list box as the target for context menu population.
-            _selectedTree = ProjectTreeListBox;
-            if (ProjectTreeListBox.SelectedItem != _selectedTreeViewItem)
-            {
-                _selectedTreeViewItem = ProjectTreeListBox.SelectedItem;
+            MakeCurrentTree(ProjectTreeListBox);
+        }
+
+        private void TreeListBox_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            MakeCurrentTree(SelectedDriveTreeListBox);
+        }
+
+        /// <summary>
+        /// Records the list box as current and reports its selection if it differs from the stored item.
+        /// </summary>
+        private void MakeCurrentTree(TreeListBox tree)
+        {
+            _selectedTree = tree;
+            if (tree.SelectedItem != _selectedTreeViewItem)
+            {
+                _selectedTreeViewItem = tree.SelectedItem;
                 _viewModel?.SelectedItemChanged(_selectedTreeViewItem);
             }
         }
 
-        private void TreeListBox_OnGotFocus(object sender, RoutedEventArgs e)
-        {
-            _selectedTree = SelectedDriveTreeListBox;
-            if (SelectedDriveTreeListBox.SelectedItem != _selectedTreeViewItem)
-            {
-                _selectedTreeViewItem = SelectedDriveTreeListBox.SelectedItem;
-                _viewModel?.SelectedItemChanged(_selectedTreeViewItem);
-            }
-        }
-
-        /// <summary>
-        /// Both a null list box and a selection that is not a VisualStructure are ignored.
-        /// </summary>
-        private void TryExecuteSelectedItem(TreeListBox tlb)
+        /// <summary>
+        /// Returns the content of the row that encloses the element, or null outside any row.
+        /// </summary>
+        private static object FindRowContent(object source)
+        {
+            return FindSelfOrAncestor<TreeListBoxItem>(source as DependencyObject)?.Content;
+        }
+
+        /// <summary>
+        /// Climbs from the element itself and ends with null at the top of the tree.
+        /// </summary>
+        private static T FindSelfOrAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                // Text content such as a Run is not a Visual, and VisualTreeHelper would throw.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as T;
+        }
+
+        /// <summary>
+        /// Both null and an item that is not a VisualStructure are ignored.
+        /// </summary>
+        private void TryExecuteItem(object item)
         {
             if (_viewModel == null)
             {
                 return;
             }
 
-            if (tlb?.SelectedItem is VisualStructure treeItem)
+            if (item is VisualStructure treeItem)
             {
                 _viewModel.ExecuteDoubleClickedTreeItem(treeItem);
             }
